Init passes the nominal and data bit timing to the gateway without checking them. Each value is narrowed to 16 bits, so a prescaler of 70000 silently becomes 4464. A synchronization jump width longer than time segment 2 is sent as is. So is a nominal rate above 1 Mbit/s at the required 40 MHz kernel clock, and with BRS on, a data phase slower than the arbitration phase. The gateway then runs with a timing the caller never asked for, and that only shows up as bus errors later. Init should reject such timings with a clear ArgumentException before it opens any connection.

Init checks that the connection string names a 40 MHz kernel clock and then uses the clock for nothing else. The nominal and data BitTiming values go straight into two CanFdTimingParameter objects, and each of the four fields is cast with (ushort). These are explicit numeric casts, so out-of-range values wrap silently instead of failing. The results of SetCanBaudrate are discarded, so nothing afterwards notices that the applied timing differs from the requested one. A caller with a wrong timing gets no error from Init. The gateway is configured with something else, and the problem shows up later as failed or garbled frames.

The clock is fixed at 40 MHz and the Init already rejects anything else. That means the bit rate that a given BitTiming produces is fully determined inside this class: one bit lasts Prescaler times (1 + TimeSegment1 + TimeSegment2) kernel clock cycles. I can check the requested timing against real CAN constraints right where the clock check already sits. The existing comment says that check runs before Connect so that a wrong clock fails without opening a connection. The timing checks belong in the same spot for the same reason.

The checks are these. Every field must lie between 1 and ushort.MaxValue. A zero prescaler or zero-length segment is never a valid timing, and anything above 65535 is exactly what the (ushort) cast truncates. The synchronization jump width must not exceed time segment 2, which is the standard resynchronisation rule. The nominal bit rate must not exceed 1 Mbit/s, the usual ceiling for the arbitration phase. When BRS is on, the data phase must not be slower than the nominal phase.

The data timing needs care. Today it is sent to SetCanBaudrate in every mode, but on the bus it only matters when BRS is set. Without BRS every frame is transmitted entirely at the nominal rate. Callers that run classical CAN, or FD without BRS, may well pass a default or placeholder data timing today, and Init accepts it. If I validated dataTiming unconditionally, those calls would start throwing for a timing that has no effect. So I check dataTiming only when Brs is true. Init already refuses brs=true without fd=true, so Brs alone is the right condition. When Brs is false, the data timing still goes through the same (ushort) cast as before, unchanged. This ties the check to the Brs field, so I extend the field's doc comment and the file header sentence about what Fd and Brs decide.

The validation must run after Fd and Brs are parsed, because the data check depends on Brs. It must also run before the target is matched and before Connect. Placing it right after the clock check satisfies both. The existing order of the earlier errors stays the same. A missing key, brs without fd, or a wrong clock still produces the same exception with the same text, because those checks come first. Only a connection string that passes all of them can now fail on the timing.

I keep the clock as a named constant, KernelClock, next to the Microcontroller constant. The clock check and the bit rate arithmetic then use the same number, and the 40 MHz figure no longer appears as a bare literal in one place and implicitly in another. The check becomes clock != KernelClock. The comparison of an int with a long constant behaves exactly as the old literal did, and the message "Kernel clock of 40 MHz is required." stays word for word. The 1 Mbit/s limit becomes MaxNominalBitrate for the same reason.

For the bit rate checks I compare cycle counts with integer arithmetic instead of dividing. The nominal rate exceeds the limit exactly when ticks per bit times MaxNominalBitrate is below KernelClock. The data rate is below the nominal rate exactly when the data ticks per bit are greater than the nominal ticks per bit. This avoids rounding at the boundary, so a timing of exactly 1 Mbit/s is accepted. The largest product is 65535 times 131071 times one million, about 8.6e15, which fits comfortably in a long. Division only appears when formatting the message, as KernelClock divided by the tick count, shown with no decimals.

The individual fields are read through explicit (long) casts. That works for whichever numeric type BitTiming uses, since the present code already casts the same members to ushort. The message names the phase and the field, for example "Nominal prescaler must be between 1 and 65535, but is 70000.". All timing errors are System.ArgumentException, like the other configuration errors in Init. I pass nameof(nominalTiming) or nameof(dataTiming) as the parameter name so the caller can tell which argument was wrong.

Here is a first example. Take a nominal timing with prescaler 1, segment 1 of 31, segment 2 of 8 and jump width 8, and BRS off. It takes 40 cycles per bit, so the rate is exactly 1 Mbit/s. Today it is passed through unchanged. With the new lines it passes every check and is passed through exactly as before, and the data timing is not looked at.

Now change segment 1 to 30. The bit takes 39 cycles, about 1025641 bit/s. Today that is configured silently. Now Init throws "Nominal bit rate of 1025641 bit/s exceeds the maximum of 1000000 bit/s." before connecting.

A second example has BRS on. The nominal timing has prescaler 2, segment 1 of 63 and segment 2 of 16, which is 160 cycles or 250 kbit/s. The data timing has prescaler 1, segment 1 of 7, segment 2 of 2 and jump width 2, which is 10 cycles or 4 Mbit/s. This is accepted. If the data timing instead has jump width 4 with segment 2 of 2, Init throws "Data synchronization jump width 4 exceeds time segment 2 (2).". If its prescaler were 70000, the present code would send 4464. The new code rejects it with the range message.

To keep Init readable, I move the construction of CanFdTimingParameter into a small ToTimingParameter helper. The two construction lines then become two calls, and the narrowing to ushort lives in one place, at the end of the class after LengthToDlc. The arguments and their order are unchanged. I also extend the comment about the discarded SetCanBaudrate results. The applied timing is still not read back, but the requested timing has now been checked.

The rest of the class is untouched. ConfigureFilter, WriteMessage, ReadMessage, Close and LengthToDlc behave as before, and both kinds of gateway target go through the same validation. Callers that construct EthernetComm and call Init with sensible timings see no difference.

A test should pin down several things. The 1 Mbit/s boundary should be tested exactly: 40 cycles accepted, 39 rejected. It should check that a field of 0 and a field of 65536 are rejected while 65535 passes the range check. A jump width equal to segment 2 should pass and one larger should fail. With BRS off, a zeroed data timing must still be accepted. With BRS on, an equal data rate should pass and a slower one should fail. A test should also show that a missing key or a wrong clock still reports its old message ahead of any timing error.

@@ -3,7 +3,8 @@
  * string, picks a CANny or MesSy2FD communication object, connects it and configures the selected
  * CAN controller. The filter, write and read methods then route their CommandsMicrocontroller
  * calls through that connection and controller, so Init must run first. The Fd and Brs flags read
- * in Init also decide how outgoing messages are segmented and flagged.
+ * in Init also decide how outgoing messages are segmented and flagged, and Brs decides whether
+ * Init checks the data phase bit timing.
  */
 using RENDANOR.StdCmdSet.Shared.Base;
 using RENDANOR.StdCmdSet.Shared.Commands;
@@ -20,10 +21,20 @@
     /// </summary>
     const byte Microcontroller = 1;
 
+    /// <summary>
+    /// Kernel clock, in Hz, that the connection string must name; bit rates are derived from it.
+    /// </summary>
+    const long KernelClock = 40000000;
+
+    /// <summary>
+    /// Highest nominal (arbitration phase) bit rate, in bit/s, that Init accepts.
+    /// </summary>
+    const long MaxNominalBitrate = 1000000;
+
     ICommunication EthComm;
     /// <summary>
     /// Fd and Brs stay false unless the connection string sets them, and Init rejects brs=true
-    /// without fd=true.
+    /// without fd=true. Brs also decides whether Init checks the data phase timing.
     /// </summary>
     bool Fd;
     bool Brs;
@@ -67,10 +78,14 @@
       }
 
       // The check runs before Connect, so a wrong clock fails without opening a connection.
-      if (clock != 40000000)
+      if (clock != KernelClock)
       {
         throw new System.ArgumentException("Kernel clock of 40 MHz is required.");
       }
+
+      // The bit timing is checked against that clock before Connect as well, so an invalid timing
+      // never reaches the gateway.
+      ValidateBitTiming(nominalTiming, dataTiming);
 
       FdCanController = (CanController)controllerIndex;
 
@@ -98,9 +113,10 @@
       CommandsMicrocontroller.SetCanTransceiverState(EthComm, Microcontroller, FdCanController, true);
 
       // The two timing results returned by SetCanBaudrate are discarded, so the timing actually
-      // applied is not checked here.
-      CanFdTimingParameter timingN = new CanFdTimingParameter((ushort)nominalTiming.Prescaler, (ushort)nominalTiming.SynchronizationJumpWidth, (ushort)nominalTiming.TimeSegment1, (ushort)nominalTiming.TimeSegment2);
-      CanFdTimingParameter timingD = new CanFdTimingParameter((ushort)dataTiming.Prescaler, (ushort)dataTiming.SynchronizationJumpWidth, (ushort)dataTiming.TimeSegment1, (ushort)dataTiming.TimeSegment2);
+      // applied is not checked here; only the requested timing has been checked by
+      // ValidateBitTiming.
+      CanFdTimingParameter timingN = ToTimingParameter(nominalTiming);
+      CanFdTimingParameter timingD = ToTimingParameter(dataTiming);
       CommandsMicrocontroller.SetCanBaudrate(EthComm, Microcontroller, FdCanController, timingN, timingD, out CanFdTimingResult _, out CanFdTimingResult _);
 
       CommandsMicrocontroller.RestoreFifoDefaultBehaviour(EthComm, Microcontroller, FdCanController);
@@ -191,6 +207,60 @@
       if (EthComm != null)
       {
         EthComm.Disconnect();
+      }
+    }
+
+    /// <summary>
+    /// Checks the bit timing passed to Init before anything is sent to the gateway. Every nominal
+    /// value must lie between 1 and ushort.MaxValue, because it is narrowed to ushort for
+    /// CanFdTimingParameter, the synchronization jump width must not exceed time segment 2, and
+    /// the nominal bit rate must not exceed MaxNominalBitrate. The data timing only reaches the bus
+    /// when BRS is on, so only then is it checked the same way and must not be slower than the
+    /// nominal timing.
+    /// </summary>
+    void ValidateBitTiming(BitTiming nominalTiming, BitTiming dataTiming)
+    {
+      ValidateTimingSegments(nominalTiming, "Nominal", nameof(nominalTiming));
+      long nominalTicks = ClockTicksPerBit(nominalTiming);
+      if (nominalTicks * MaxNominalBitrate < KernelClock)
+      {
+        throw new System.ArgumentException(string.Format("Nominal bit rate of {0:0} bit/s exceeds the maximum of {1} bit/s.", (double)KernelClock / nominalTicks, MaxNominalBitrate), nameof(nominalTiming));
+      }
+
+      if (!Brs)
+      {
+        return;
+      }
+
+      ValidateTimingSegments(dataTiming, "Data", nameof(dataTiming));
+      long dataTicks = ClockTicksPerBit(dataTiming);
+      if (dataTicks > nominalTicks)
+      {
+        throw new System.ArgumentException(string.Format("Data bit rate of {0:0} bit/s is below the nominal bit rate of {1:0} bit/s.", (double)KernelClock / dataTicks, (double)KernelClock / nominalTicks), nameof(dataTiming));
+      }
+    }
+
+    /// <summary>
+    /// Checks the four fields of one timing; phase starts each message, such as "Nominal".
+    /// </summary>
+    void ValidateTimingSegments(BitTiming timing, string phase, string paramName)
+    {
+      CheckTimingValue((long)timing.Prescaler, phase + " prescaler", paramName);
+      CheckTimingValue((long)timing.SynchronizationJumpWidth, phase + " synchronization jump width", paramName);
+      CheckTimingValue((long)timing.TimeSegment1, phase + " time segment 1", paramName);
+      CheckTimingValue((long)timing.TimeSegment2, phase + " time segment 2", paramName);
+
+      if ((long)timing.SynchronizationJumpWidth > (long)timing.TimeSegment2)
+      {
+        throw new System.ArgumentException(string.Format("{0} synchronization jump width {1} exceeds time segment 2 ({2}).", phase, timing.SynchronizationJumpWidth, timing.TimeSegment2), paramName);
+      }
+    }
+
+    void CheckTimingValue(long value, string name, string paramName)
+    {
+      if (value < 1 || value > ushort.MaxValue)
+      {
+        throw new System.ArgumentException(string.Format("{0} must be between 1 and {1}, but is {2}.", name, ushort.MaxValue, value), paramName);
       }
     }
 
@@ -222,5 +292,23 @@
           throw new BootloaderException("Cannot determine DLC.");
       }
     }
+
+    /// <summary>
+    /// Number of kernel clock cycles in one bit: the prescaler times the time quanta of one bit,
+    /// which are one synchronization quantum plus both time segments.
+    /// </summary>
+    long ClockTicksPerBit(BitTiming timing)
+    {
+      return (long)timing.Prescaler * (1 + (long)timing.TimeSegment1 + (long)timing.TimeSegment2);
+    }
+
+    /// <summary>
+    /// Narrows a timing to the ushort fields of CanFdTimingParameter; values above ushort.MaxValue
+    /// are truncated, which is why ValidateBitTiming rejects them for every timing that is used.
+    /// </summary>
+    CanFdTimingParameter ToTimingParameter(BitTiming timing)
+    {
+      return new CanFdTimingParameter((ushort)timing.Prescaler, (ushort)timing.SynchronizationJumpWidth, (ushort)timing.TimeSegment1, (ushort)timing.TimeSegment2);
+    }
   }
 }
